The document-form tests repeat the same driving steps by hand in nearly every case. Several tests prepare a new document the same way: images added, the first set as the main image, an employee picked. Saved documents are reopened and then wait for their bills in three places. The move-out dialog is driven twice with near-identical code. The save button and the "labels of all open forms" lookup are spelled out again and again. Each copy can drift from the others when the forms change. The tests should read as the steps they check, with every assertion and its order kept.

The test class drives the two document forms through a handful of small static helpers: `Bills`, `Add`, `SetMain`, `DropDown`, `Pick`, `Save`, `Open`. Above those helpers, though, each test still strings together the same lower-level sequences by hand. The most common one prepares a new document for saving: open a form, add some images, call `SetMain(form, 0)` so the first image becomes the main one, then `Pick(form, "员工", name)`. `SaveNew` does this. So do `EmployeeWithoutDepartmentGetsTheChosenOneOnTheServer`, `DepartmentAddedInTheFormCanBeChosen` and `LawyerEditionNeedsAndKeepsTheCostType`, and so does the handler inside `MainWindowOpensTheEditionsFormAndListsTheNewDocument`. The only differences are the form type, the employee name and how many images are added.

That sequence carries one non-obvious rule, and `SaveNew` documents it: the number of images is one more than the number of bills wanted, because the image set as main stops being a bill. The other tests state it implicitly by passing two images to end up with one bill. Putting it in one place, keyed by the number of bills, makes the rule explicit everywhere. With 2 bills asked for, 3 images go in; with 1, 2 go in, exactly as `Add(form, _desk.Image(), _desk.Image())` does today.

I will write a generic instance method `Fill<T>(T form, string employee, int bills) where T : Form`. It does Add, SetMain and Pick, in that order, and returns the form. It has to be an instance method because it draws images from `_desk`. It has to be generic so `Open(new Lawyer(...))`, `Open(new General(...))` and the plain `Form` handed to a `WhenShown<Form>` handler all go through it and keep their static types. `SaveNew` then becomes `Fill(Open(new General(...)), employee, bills)` followed by the save. The call order is unchanged: Add first, then SetMain, then Pick. In `EmployeeWithoutDepartmentGetsTheChosenOneOnTheServer` the extra `Pick(form, "部门", "销售部")` still comes after the employee pick.

The second repeated shape is reopening a saved document: `Open(new General(Global.Customer, Global.Period, saved))` followed by `Until(() => Bills(form).Items.Count == n)`. This appears with n = 2 in the reimbursement test and in `BillsMovedOutLandWhereChosen`, and with n = 1 in `UploadedDocumentOpensReadOnly`. A static `Reopen(DocumentInfo document, int bills)` returns a `General` so callers can still read `DocumentInfo` or `IsNeedRefresh` from it without casts. Its wait is identical to today's. The `Application.DoEvents()` and the enabled-button wait that follow in some tests stay in those tests, because they belong to what those tests check.

The third is the move-out dialog. `BillsMovedOutLandWhereChosen` does the same thing twice: select a bill, register a `WhenShown<SelectAuxiliaryFormFordDocument>` handler that reads `radDropDownListTarget`, acts on it, and clicks the dialog's `skinButtonSave`, then click `moveOutMenu`. The only part that differs is what happens to the drop-down list. The first move asserts that it already shows "根目录". The second selects the entry whose `Tag` is the `DocumentInfo` with the saved document's id. So I take `MoveOut(Form form, int index, Action<RadDropDownList> choose)`. It selects the item at `index`, registers the handler before the menu click as both copies do now, passes the list to `choose`, and then saves the dialog.

The first assertion keeps its full strength as `target => Assert.Equal("根目录", target.SelectedItem.Text)`. It runs inside the handler at the same moment as before, before the save click. The second becomes an assignment lambda with the same `IndexOf(First(...))` expression. The draft path used to set `SelectedItem = Items[0]` explicitly; `MoveOut(draft, 0, ...)` still does that. The first path selected `Items[1]`, and `MoveOut(form, 1, ...)` selects the same item.

Two smaller repetitions follow. `Field<Button>(form, "skinButtonSave")` appears in `Save`, twice in the reimbursement test, in `SaveNeedsEmployeeMainImageAndBills` and in the read-only test. A one-line `SaveButton(Form form)` names it once. I apply it only to the document forms. The dialogs also have a `skinButtonSave`, but `AuxDialog` and the selection dialog are different forms, and mixing them under the same helper name would blur which button a test means. The other repetition is `Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Label>())`, the lookup for message text. It appears in `Save` and in the failed-save wait. A static `Labels()` returning `IEnumerable<Label>` lets `Save` keep `Assert.Contains(Labels(), l => l.Text.Contains(refusal))`. That keeps the xUnit collection assertion, and with it the same check and the same failure output, rather than weakening it to a bool. The failed-save wait becomes `Until(() => Labels().Any(l => l.Text.Contains("保存单据失败")))`.

`IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. The LINQ calls already in use (`Cast`, `SelectMany`, `OfType`, `Any`) keep resolving the way they already do in this file. `Action<T>` comes from `System`, which is already imported.

I considered going further and also wrapping `DataProvider.SelectBillsByDocument(Global.Customer, Global.Period, saved)`, which repeats too. Its element type is not named anywhere in these tests. A helper would need a return type I would be guessing at, so I leave those calls alone. I also leave `Open` as it is. `Fill` and `Reopen` build on it rather than replacing it, so a test that wants a bare form, such as `SaveNeedsEmployeeMainImageAndBills` with its step-by-step refusals, still opens one directly.

Edge cases are mostly about ordering. In the main-window test the `Fill` call runs inside the `WhenShown<Form>` handler, on the form `CreateNewBill` shows, and `Save(f)` follows it as before. `Fill` reads `_desk` through `this`, which the lambda captures just as it already captured `_desk` for `_desk.Image()`. The image counter in `Desk` advances by the same amounts in the same order, so file names and colours come out the same: two images here, three in each `SaveNew(..., 2)` and two in each `SaveNew(..., 1)`. In `DepartmentAddedInTheFormCanBeChosen`, the `WhenShown<AuxDialog>` registration still comes after the employee pick and before the click on `labelAdd`, because `Fill` returns before that point.

Comments have to follow the code. The `SaveNew` comment about bills + 1 images moves onto `Fill`, and `SaveNew` keeps only its worked example. The comment explaining the entry chosen by its `Tag` moves to the second `MoveOut` call. The "根目录 by default" comment stays above the first call, and a comment about selecting first and registering the handler before the click is written into `MoveOut`.

No assertion is dropped or loosened, and none changes order. Every `Assert` in the affected tests appears again with the same arguments, and every `Until` waits on the same condition. What a reader should be able to check afterwards is that each test still shows what it proves: the reimbursement split, the read-only flags, where moved bills land, the lawyer cost type. The choreography that gets there now sits in helpers named after the user action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -122,6 +123,17 @@
             return Field<RadListView>(form, "radListViewBill");
         }
 
+        static Button SaveButton(Form form)
+        {
+            return Field<Button>(form, "skinButtonSave");
+        }
+
+        // The labels of every open form, where the program's messages show their text.
+        static IEnumerable<Label> Labels()
+        {
+            return Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Label>());
+        }
+
         // 本地添加: the chosen files go through the form's own import.
         static void Add(Form form, params string[] files)
         {
@@ -163,7 +175,7 @@
         static void Save(Form form, string refusal = null)
         {
             // With no refusal, the test waits until the form's DialogResult is OK.
-            Field<Button>(form, "skinButtonSave").PerformClick();
+            SaveButton(form).PerformClick();
             if (refusal == null)
             {
                 Until(() => form.DialogResult == DialogResult.OK);
@@ -172,7 +184,7 @@
             // DoEvents lets the message be shown. The refusal text is then looked for among the
             // labels of every open form, and the form must have kept DialogResult Cancel.
             Application.DoEvents();
-            Assert.Contains(Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Label>()), l => l.Text.Contains(refusal));
+            Assert.Contains(Labels(), l => l.Text.Contains(refusal));
             Assert.Equal(DialogResult.Cancel, form.DialogResult);
         }
 
@@ -183,14 +195,42 @@
             return form;
         }
 
-        DocumentInfo SaveNew(DocumentKind kind, string employee, int bills)
-        {
-            // bills + 1 images are added because the first becomes the main image. SaveNew(kind,
-            // employee, 2) adds 3 images and leaves 2 bills.
-            var form = Open(new General(Global.Customer, Global.Period, kind));
+        // A new document's form made ready to save: bills + 1 images are added because the first
+        // becomes the main image, and then the employee is picked.
+        T Fill<T>(T form, string employee, int bills) where T : Form
+        {
             Add(form, Enumerable.Range(0, bills + 1).Select(i => _desk.Image()).ToArray());
             SetMain(form, 0);
             Pick(form, "员工", employee);
+            return form;
+        }
+
+        // A saved document opened again, once all its bills are listed.
+        static General Reopen(DocumentInfo document, int bills)
+        {
+            var form = Open(new General(Global.Customer, Global.Period, document));
+            Until(() => Bills(form).Items.Count == bills);
+            return form;
+        }
+
+        // Moves the bill at index out: choose acts on the dialog's target list, which is then saved.
+        static void MoveOut(Form form, int index, Action<RadDropDownList> choose)
+        {
+            // The menu acts on the selected bill, so it is selected first, and the handler is
+            // registered before the click opens the dialog.
+            Bills(form).SelectedItem = Bills(form).Items[index];
+            WhenShown<SelectAuxiliaryFormFordDocument>(select =>
+            {
+                choose(Field<RadDropDownList>(select, "radDropDownListTarget"));
+                Field<Button>(select, "skinButtonSave").PerformClick();
+            });
+            Field<ToolStripMenuItem>(form, "moveOutMenu").PerformClick();
+        }
+
+        DocumentInfo SaveNew(DocumentKind kind, string employee, int bills)
+        {
+            // SaveNew(kind, employee, 2) adds 3 images and leaves 2 bills.
+            var form = Fill(Open(new General(Global.Customer, Global.Period, kind)), employee, bills);
             Save(form);
             form.Close();
             // DocumentInfo is read after Close; the form still holds the document it saved.
@@ -220,13 +260,12 @@
             // two projects.
             projects.Data.Add(GalvaraApi.AddAuxiliaryItem("101", "秋季展会", projects.Id, null).Data);
             saved.ProjectInfos = projects.Data.Select((p, i) => new ProjectInfo { Id = p.Id, Name = p.Name, Item = p, Percentage = i == 0 ? 60f : 40f }).ToList();
-            var form = Open(new General(Global.Customer, Global.Period, saved));
-            Until(() => Bills(form).Items.Count == 2);
+            var form = Reopen(saved, 2);
             // The main bill panel's Tag holds the path of the document's main image.
             Assert.Equal(saved.ImagePath, Field<RadPanel>(form, "radPanelMainBill").Tag);
-            Assert.True(Field<Button>(form, "skinButtonSave").Visible);
+            Assert.True(SaveButton(form).Visible);
             // Saving is enabled again once the load has finished.
-            Until(() => Field<Button>(form, "skinButtonSave").Enabled);
+            Until(() => SaveButton(form).Enabled);
             Save(form);
             form.Close();
             Assert.Equal(new[] { 60f, 40f }, Stored(saved).ProjectInfos.Select(p => p.Percentage));
@@ -270,9 +309,7 @@
                 WhenShown<Form>(f =>
                 {
                     opened = f;
-                    Add(f, _desk.Image(), _desk.Image());
-                    SetMain(f, 0);
-                    Pick(f, "员工", "王敏");
+                    Fill(f, "王敏", 1);
                     Save(f);
                 });
                 createNewBill.Invoke(main, new object[] { DocumentKind.Reimbursement });
@@ -308,8 +345,8 @@
             // A bill item's Tag is its file path; deleting the file makes the write during saving
             // fail.
             File.Delete((string)Bills(form).Items[0].Tag);
-            Field<Button>(form, "skinButtonSave").PerformClick();
-            Until(() => Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Label>()).Any(l => l.Text.Contains("保存单据失败")));
+            SaveButton(form).PerformClick();
+            Until(() => Labels().Any(l => l.Text.Contains("保存单据失败")));
             // After the failure the form is usable again and not closed with OK, and no invoice
             // document is stored.
             Assert.True(form.Enabled);
@@ -321,10 +358,7 @@
         [Fact]
         public void EmployeeWithoutDepartmentGetsTheChosenOneOnTheServer()
         {
-            var form = Open(new General(Global.Customer, Global.Period, DocumentKind.Borrower));
-            Add(form, _desk.Image(), _desk.Image());
-            SetMain(form, 0);
-            Pick(form, "员工", "赵磊");
+            var form = Fill(Open(new General(Global.Customer, Global.Period, DocumentKind.Borrower)), "赵磊", 1);
             Pick(form, "部门", "销售部");
             // The prompt that appears while saving is answered OK; the assert then expects the
             // server to record department id "104" for 赵磊.
@@ -337,10 +371,7 @@
         [Fact]
         public void DepartmentAddedInTheFormCanBeChosen()
         {
-            var form = Open(new General(Global.Customer, Global.Period, DocumentKind.Borrower));
-            Add(form, _desk.Image(), _desk.Image());
-            SetMain(form, 0);
-            Pick(form, "员工", "王敏");
+            var form = Fill(Open(new General(Global.Customer, Global.Period, DocumentKind.Borrower)), "王敏", 1);
             // The dialog handler enters 市场部 and saves it. It is registered before the click on
             // labelAdd opens the dialog.
             WhenShown<AuxDialog>(dialog =>
@@ -362,10 +393,9 @@
             DataProvider.UpdateDocumentInfo(saved, UploadStateEnum.Uploaded);
             saved = Stored(saved);
 
-            var form = Open(new General(Global.Customer, Global.Period, saved));
-            Until(() => Bills(form).Items.Count == 1);
+            var form = Reopen(saved, 1);
             Application.DoEvents();
-            Assert.False(Field<Button>(form, "skinButtonSave").Visible);
+            Assert.False(SaveButton(form).Visible);
             Assert.False(Field<Button>(form, "skinButtonLocalAdd").Visible);
             Assert.False(Field<Button>(form, "skinButtonScanBill").Visible);
             Assert.Null(Bills(form).ContextMenuStrip);
@@ -376,18 +406,11 @@
         public void BillsMovedOutLandWhereChosen()
         {
             var saved = Stored(SaveNew(DocumentKind.Reimbursement, "王敏", 2));
-            var form = Open(new General(Global.Customer, Global.Period, saved));
-            Until(() => Bills(form).Items.Count == 2);
+            var form = Reopen(saved, 2);
             var moved = (string)Bills(form).Items[1].Tag;
-            Bills(form).SelectedItem = Bills(form).Items[1];
             // The dialog offers 根目录 by default, and saving with it moves the bill out of the
             // document into the root.
-            WhenShown<SelectAuxiliaryFormFordDocument>(select =>
-            {
-                Assert.Equal("根目录", Field<RadDropDownList>(select, "radDropDownListTarget").SelectedItem.Text);
-                Field<Button>(select, "skinButtonSave").PerformClick();
-            });
-            Field<ToolStripMenuItem>(form, "moveOutMenu").PerformClick();
+            MoveOut(form, 1, target => Assert.Equal("根目录", target.SelectedItem.Text));
             Assert.Single(Bills(form).Items);
             Assert.True(form.IsNeedRefresh);
             form.Close();
@@ -399,16 +422,8 @@
             // From a document not saved yet the files are filed into the chosen document.
             var draft = Open(new General(Global.Customer, Global.Period, DocumentKind.Invoice));
             Add(draft, _desk.Image());
-            Bills(draft).SelectedItem = Bills(draft).Items[0];
-            WhenShown<SelectAuxiliaryFormFordDocument>(select =>
-            {
-                var list = Field<RadDropDownList>(select, "radDropDownListTarget");
-                // The entry is chosen by its Tag: the DocumentInfo whose Id is the saved
-                // document's.
-                list.SelectedIndex = list.Items.IndexOf(list.Items.First(i => i.Tag is DocumentInfo && ((DocumentInfo)i.Tag).Id == saved.Id));
-                Field<Button>(select, "skinButtonSave").PerformClick();
-            });
-            Field<ToolStripMenuItem>(draft, "moveOutMenu").PerformClick();
+            // The entry is chosen by its Tag: the DocumentInfo whose Id is the saved document's.
+            MoveOut(draft, 0, target => target.SelectedIndex = target.Items.IndexOf(target.Items.First(i => i.Tag is DocumentInfo && ((DocumentInfo)i.Tag).Id == saved.Id)));
             draft.Close();
             // The saved document was left with 1 bill after the first move; the draft's bill
             // brings it back to 2.
@@ -418,10 +433,7 @@
         [Fact]
         public void LawyerEditionNeedsAndKeepsTheCostType()
         {
-            var form = Open(new Lawyer(Global.Customer, Global.Period, DocumentKind.Borrower));
-            Add(form, _desk.Image(), _desk.Image());
-            SetMain(form, 0);
-            Pick(form, "员工", "王敏");
+            var form = Fill(Open(new Lawyer(Global.Customer, Global.Period, DocumentKind.Borrower)), "王敏", 1);
             // The lawyer edition refuses to save without a cost type even when the other fields
             // are filled.
             Save(form, "请选择费用类型！");
